The settings test switches music, sound and chat off together and expects three "Off" labels after a restart. It would still pass if one button drove another's setting, if two saved values were swapped, or if a toggle could never be turned on again. Cover each toggle by itself: only its own label changes, the choice survives a restart, and a second press restores it for good.

The present test clicks ButtonMusicClick, ButtonSoundClick and ButtonChatClick in one run, then looks for "Off", "Off", "Off" in the settings labels, both in that run and after a restart on the same data folder. Because all three always hold the same value, the check shows that three things changed but not which button changed which. No toggle is clicked twice either, so the way back from "Off" to "On" is never exercised.

Take a game that writes music and sound under each other's saved value. Today the run ends at Off, Off, Off, the restart reads Off, Off, Off, and the test passes. With music clicked alone, the same fault gives Off, On, On before the restart and On, Off, On after it, while the case expects Off, On, On both times, so it fails. Likewise a toggle that sticks at "Off" satisfies the present lines, but fails once a second click has to bring back On, On, On.

I want one case per button rather than a single mixed state. Clicking only sound would give On, Off, On, which reads the same if music and chat are swapped, so one pattern cannot tell all three apart. A theory with three rows covers every position, and a failing row names the button at fault. The expected order is music, sound, chat, as the summary on SettingsLabels already states. The label text with its m_button lines is long and would now be needed with several values, so I build it in one small helper. The existing assertions use it too and still look for exactly the same strings, and the checks on the player id, the version and the identical labels stay as they are.

Each case takes three runs on one data folder. The first clicks the button and checks the last show. The second shows the window straight after the restart, clicks the same button again and shows once more. The third only shows, to prove that the return to "On" is saved as well. In the second run I search the whole output for the mixed state, because SettingsLabels only picks the last show. That is safe, since the last show must be On, On, On and so cannot supply the mixed pattern by accident. A click that works on screen but is not saved is caught by the second or third run, depending on its direction.

The cost is nine more game runs, which I accept because the restarts are the point of the test. Keeping the combined test is still worthwhile: it covers three quick clicks in a row, which the single cases do not. Nothing in the game should have to change, as I expect the toggles to be independent already; if a case fails, it has probably found a real fault in how that setting is wired or stored.

@@ -29,6 +29,12 @@
         /// </summary>
         const string Settings = Menu + "click ButtonSettings\nwait 1\n";
 
+        /// <summary>The text a show gives for the three toggles of the settings window, each "On" or "Off".</summary>
+        static string ToggleLabels(string music, string sound, string chat)
+        {
+            return "\"" + music + "\"\n  <m_button>\n  \"" + sound + "\"\n  <m_button>\n  \"" + chat + "\"";
+        }
+
         /// <summary>The labels of the settings window (music, sound, chat, language, Facebook, Google Play, player id), from the last show.</summary>
         static string SettingsLabels(string output)
         {
@@ -49,14 +55,36 @@
                 // The first show has all three toggles On; the three clicks turn them Off before
                 // the second show.
                 var run = GameRun.Run(server, data, Settings + "show\nclick ButtonMusicClick\nclick ButtonSoundClick\nclick ButtonChatClick\nwait 1\nshow");
-                Assert.Contains("\"On\"\n  <m_button>\n  \"On\"\n  <m_button>\n  \"On\"", run.Output);
-                Assert.Contains("\"Off\"\n  <m_button>\n  \"Off\"\n  <m_button>\n  \"Off\"", SettingsLabels(run.Output));
+                Assert.Contains(ToggleLabels("On", "On", "On"), run.Output);
+                Assert.Contains(ToggleLabels("Off", "Off", "Off"), SettingsLabels(run.Output));
                 Assert.Matches("\"PID:P\\w+ / VER:1.5 \\(Android\\)\"", run.Output);
                 // A second run on the same data folder reads the toggles back from the save.
                 var again = GameRun.Run(server, data, Settings + "show");
-                Assert.Contains("\"Off\"\n  <m_button>\n  \"Off\"\n  <m_button>\n  \"Off\"", SettingsLabels(again.Output));
+                Assert.Contains(ToggleLabels("Off", "Off", "Off"), SettingsLabels(again.Output));
                 // Identical labels also mean the player id stayed the same across the restart.
                 Assert.Equal(SettingsLabels(run.Output), SettingsLabels(again.Output));
+            }
+        }
+
+        [Theory]
+        [InlineData("ButtonMusicClick", "Off", "On", "On")]
+        [InlineData("ButtonSoundClick", "On", "Off", "On")]
+        [InlineData("ButtonChatClick", "On", "On", "Off")]
+        public void EachSettingsToggleIsKeptOnItsOwnAndCanBeTurnedBackOn(string button, string music, string sound, string chat)
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                string data = GameRun.NewDataFolder();
+                // Only the clicked toggle goes Off.
+                var off = GameRun.Run(server, data, Settings + "click " + button + "\nwait 1\nshow");
+                Assert.Contains(ToggleLabels(music, sound, chat), SettingsLabels(off.Output));
+                // The restart's first show has the same toggle Off; the click then turns it back On.
+                var on = GameRun.Run(server, data, Settings + "show\nclick " + button + "\nwait 1\nshow");
+                Assert.Contains(ToggleLabels(music, sound, chat), on.Output);
+                Assert.Contains(ToggleLabels("On", "On", "On"), SettingsLabels(on.Output));
+                // The return to On is saved too.
+                var again = GameRun.Run(server, data, Settings + "show");
+                Assert.Contains(ToggleLabels("On", "On", "On"), SettingsLabels(again.Output));
             }
         }
 
